The closure state for the static VR plates always waits a fixed 0.1 seconds after stopping data flow before it quits the state machine. Code that creates this state cannot ask for a longer settling time for plates that need more time to flush before they are closed. It also cannot ask for no wait at all, for example in tests. Creating the state with a chosen wait time should be possible, and nonsense values should be rejected up front. Creating it with no arguments should behave exactly as it does today.

Today the closure state does three things. Enter stops data flow on whichever plates the current KFORCE device returns and starts a Stopwatch. Process returns a Quit(7) once the elapsed time is greater than `duration`. Exit closes both plates. The wait itself is the protected field `duration`, initialised to 0.1f, and nothing outside the class can change it. A subclass could override it, but the states that hand off to closure simply return `new StaticVRState_Closure()`, and the test builds it the same way. So in practice the wait is hard-wired.

That is the gap. The 0.1 s is a guess at how long the plates need between StopDataFlow and being closed. That guess belongs to whoever builds the state, not to the class body. A research flow may want a longer drain. A test that calls Enter and Exit directly may want no delay. Neither can say so today.

I want a constructor that takes the wait in seconds, and the existing parameterless constructor must keep working unchanged. The parameterless one chains to the new one with a public constant, `DefaultDuration`, set to 0.1f. The field initialiser uses the same constant, so the old number lives in one place. The callers that return `new StaticVRState_Closure()` keep compiling and keep the 0.1 s wait. The test's `new StaticVRState_Closure()` followed by Enter and Exit behaves as before.

I considered a public settable property instead of a constructor argument. The state machine, though, takes the state object at the moment it is returned from a transition. A setter would invite changing the wait after Enter has started the timer, and then Process would compare against a moving target. Fixing the value at construction keeps each closure instance consistent. For callers that want to inspect the value, a read-only `Duration` property is enough. Leaving the field `protected` keeps any subclass that already touches it working.

Validation matters because of how Process compares. It uses `timer.Elapsed.TotalSeconds > duration`. A negative value would quit on the first Process, which only looks like zero by accident. NaN would never compare greater, so the state would never quit and the plates would never be closed. Positive infinity has the same effect. So the constructor throws ArgumentOutOfRangeException for NaN, infinity or a negative value. That exception needs `using System;`, which the file does not yet have, so I add it next to the other usings. Zero stays allowed. With `duration` at 0, Process quits as soon as any time has elapsed, which in practice means the first Process after Enter.

Two examples. With `new StaticVRState_Closure()`, `duration` is 0.1f both before and after the change. If Process runs 0.05 s after Enter, it falls through to base.Process. At 0.12 s it returns Quit(7). With `new StaticVRState_Closure(0.5f)`, the change lets the same 0.12 s call fall through to base.Process, and only a call after more than 0.5 s returns Quit(7). `new StaticVRState_Closure(-1f)` throws immediately. Today it cannot even be expressed.

Enter, Exit, the quit code 7 and GetStateID stay as they are. Only the source of the wait number changes. A few comments become inaccurate and need fixing. The header says Process quits once the timer passes duration, which is still true, but it should say the duration defaults to 0.1 s and can be given at construction. The comment in Process hard-codes "(0.1 s)". The field's summary should say where the value comes from.

Tests should pin down several things. The parameterless constructor reports `Duration` equal to `DefaultDuration`. A given positive value is reported back unchanged. Negative, NaN and infinite values throw ArgumentOutOfRangeException with the parameter name `duration`. A state built with zero returns a Quit from Process right after Enter. That last case needs a current device of another type, or none at all, so that Enter skips the plates, which the existing `as` casts already allow.

One thing I still have to check is that the base StaticVRState has an accessible parameterless constructor. It almost certainly does, since this class currently compiles with only the implicit default constructor. I also need to check that nothing in the base already declares a member named `Duration`.

@@ -1,8 +1,10 @@
 /*
  * Shuts the plates down. Enter stops data flow on both plates and starts a short timer, Process
- * quits the state machine once the timer passes duration, and Exit closes both plates. A missing
- * plate, or a current device of another type, is skipped.
+ * quits the state machine once the timer passes duration, and Exit closes both plates. The
+ * duration defaults to 0.1 s and can be given at construction. A missing plate, or a current
+ * device of another type, is skipped.
  */
+using System;
 using System.Diagnostics.Tracing;
 using System.IO.Ports;
 using UnityEngine;
@@ -15,6 +17,42 @@
 {
     public class StaticVRState_Closure : StaticVRState
     {
+        /// <summary>
+        /// Default number of seconds to wait after stopping data flow before quitting.
+        /// </summary>
+        public const float DefaultDuration = 0.1f;
+
+        /// <summary>
+        /// Creates a closure state that waits <see cref="DefaultDuration"/> seconds before quitting.
+        /// </summary>
+        public StaticVRState_Closure()
+            : this(DefaultDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a closure state that waits the given number of seconds after stopping data flow
+        /// before quitting, so plates that need longer to settle can be given more time.
+        /// </summary>
+        /// <param name="duration">Seconds to wait; zero quits as soon as any time has elapsed.</param>
+        public StaticVRState_Closure(float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Closure duration must be a finite, non-negative number of seconds.");
+            }
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Seconds this state waits after stopping data flow before quitting.
+        /// </summary>
+        public float Duration
+        {
+            get { return duration; }
+        }
+
         public override void Enter()
         {
             SolviraPackageDebug.Log(
@@ -45,8 +83,8 @@
 
         public override StateMachine.State Process()
         {
-            // Once duration (0.1 s) has passed, the machine quits with code 7; until then the base
-            // Process runs.
+            // Once duration (0.1 s by default, or the value given at construction) has passed, the
+            // machine quits with code 7; until then the base Process runs.
             if (timer.Elapsed.TotalSeconds > duration)
             {
                 return new StateMachine.Quit(7);
@@ -71,9 +109,9 @@
         }
 
         /// <summary>
-        /// Seconds to wait after stopping data flow before quitting.
+        /// Seconds to wait after stopping data flow before quitting; set at construction.
         /// </summary>
-        protected float duration = 0.1f;
+        protected float duration = DefaultDuration;
         protected Stopwatch timer;
     }
 }
